Status reads on a device controller that wraps a brand's own controller break off when that controller does not support the read: its PropertyNotSupportedException goes straight to the caller. This affects the device status, the MPS device status, and the two answers on whether MPS counters and consumables were polled. A device that merely lacks one of these should not look like a failure.

An unsupported device status should come back as Unknown, and an unsupported MPS read as null, just as when there is no controller at all. Other exceptions must still reach the caller. The class description should state this.

The four status members at the end of this class are thin pass-throughs. Each asks `implementation` if there is one, and otherwise gives a neutral answer: `DeviceStatus.Unknown` for the device status, and null for `GetMpsDeviceStatus`, `MpsCountersPolledSuccessfuly` and `MpsConsumablesPolledSuccessfuly`. So the class already has a way to say that nothing is known. It uses that way only when the wrapped controller is absent, not when the controller is present but cannot answer.

The second case is the gap. A brand's controller signals a read it does not offer with `PropertyNotSupportedException`, and nothing in these four members deals with it. The property read probably turns the same exception into an error result already, which I still want to confirm, and that would make the status members the odd ones out. The result is upside down: a device with no controller gives a calm Unknown, while a device with a working controller that lacks one optional read makes the caller fail. Whether a particular brand's controller throws from these members today has to be checked in the factory's code, but the contract here should not depend on it.

Take a wrapped controller that handles properties well but throws `PropertyNotSupportedException` from `GetMpsDeviceStatus`. Under the present line the exception passes through the null-conditional call and out to the caller. Under the new lines the caller gets null, the same value as with no wrapped controller. If the wrapped controller's `MpsCountersPolledSuccessfuly` returns false, the caller gets false before and after, because a real answer never meets the catch.

That example also settles which value to use. For the two polling answers, false would be wrong: it claims that polling was tried and failed, when in fact the question does not apply. The nullable return type has room for the difference, so null it is. For the device status the enum already offers `Unknown`, and the present fallback uses it. No new value, type or signature is needed, and callers that cope with a missing controller already cope with these answers.

The device status needs more care because it is asynchronous. A try around a plain return of the task would catch only an exception thrown before the task is handed back, while a controller written with async puts the exception into the task. The member therefore has to await inside the try. I keep the existing fallback expression whole within the await, so a missing controller, or a controller that hands back a null task, still ends in `Unknown`. One side effect is that any other exception thrown synchronously by the wrapped controller now arrives through the returned task instead of at the call itself. Anyone who awaits the call directly sees no difference.

I catch only `PropertyNotSupportedException`. A broader catch would turn a timeout or a programming error into Unknown or null and hide a device that is really in trouble. A shared helper taking a delegate could fold the three synchronous members together, but the device status would still need its own form because of the await. Three short, explicit blocks are easier to read than a helper that serves only part of the group.

Making the device status async does not alter its signature for derived classes. `SnmpDeviceController` overrides `GetDeviceStatusAsync` as an async method returning `Task<DeviceStatus>`, and that override stays valid. The visible change is for a caller that catches `PropertyNotSupportedException` around these reads on a wrapping controller: it will now receive the neutral value instead. The class summary speaks only of values coming back as `RequestResult`, so it should also say what an unsupported status turns into.

Tests should use a stub controller delivered through the factory. Each of the four members should be pinned with the stub throwing `PropertyNotSupportedException`, and the device status should be tried both with a synchronous throw and with a faulted task. A second group should check that ordinary answers pass through untouched, including false from the polling members, and that an `InvalidOperationException` still reaches the caller. A last case without a wrapped controller should keep giving `Unknown` and null.

@@ -9,7 +9,8 @@
 {
     /// <summary>Controller of one device and the place where controllers are made: the generic SNMP controller for
     /// JALROVIK devices, the controller of <see cref="IDeviceControllerFactory"/> for other brands ("GENERIC") and for
-    /// USB devices behind a local agent. Values that a factory's controller returns come back as <see cref="RequestResult"/>.</summary>
+    /// USB devices behind a local agent. Values that a factory's controller returns come back as <see cref="RequestResult"/>;
+    /// a device status that it does not support comes back as <see cref="DeviceStatus.Unknown"/>, an MPS read as null.</summary>
     public class DeviceController : IDeviceController
     {
         private const string JALROVIK_CONTROLLER = "JALROVIK";
@@ -92,24 +93,52 @@
             }
         }
 
-        public virtual Task<DeviceStatus> GetDeviceStatusAsync()
+        public virtual async Task<DeviceStatus> GetDeviceStatusAsync()
         {
-            return implementation?.GetDeviceStatusAsync() ?? Task.FromResult(DeviceStatus.Unknown);
+            try
+            {
+                return await (implementation?.GetDeviceStatusAsync() ?? Task.FromResult(DeviceStatus.Unknown));
+            }
+            catch (PropertyNotSupportedException)
+            {
+                return DeviceStatus.Unknown;
+            }
         }
 
         public virtual MpsDeviceStatus? GetMpsDeviceStatus()
         {
-            return implementation?.GetMpsDeviceStatus();
+            try
+            {
+                return implementation?.GetMpsDeviceStatus();
+            }
+            catch (PropertyNotSupportedException)
+            {
+                return null;
+            }
         }
 
         public virtual bool? MpsCountersPolledSuccessfuly()
         {
-            return implementation?.MpsCountersPolledSuccessfuly();
+            try
+            {
+                return implementation?.MpsCountersPolledSuccessfuly();
+            }
+            catch (PropertyNotSupportedException)
+            {
+                return null;
+            }
         }
 
         public virtual bool? MpsConsumablesPolledSuccessfuly()
         {
-            return implementation?.MpsConsumablesPolledSuccessfuly();
+            try
+            {
+                return implementation?.MpsConsumablesPolledSuccessfuly();
+            }
+            catch (PropertyNotSupportedException)
+            {
+                return null;
+            }
         }
     }
 }
